An external interface carries its kind-dependent settings in two separate attribute objects, and nothing on the interface itself says which kind it is. Every reader has to test both objects before it can reach an end point or a facility, and a one-sided test confuses an HL7 interface with a VistALink one that has no end point. Let readers ask the interface directly for its kind, end point, broker end point, facility and whether it is one-way. If neither or both objects are set, report the kind as unknown and offer no settings. Constructors and serialized data must stay as they are.

InterfaceAdminDto exposes ExternalVistALinkAttributes and ExternalHl7Attributes side by side, and the constructor comment admits that nothing checks which of them is set, so either may be null and readers must test both. The kind of the interface is therefore only implied by a pattern of nulls. Both attribute classes have an EndPoint of the same type, VbecsEndPointDto, yet a reader who simply wants the end point has to work out the kind first and then pick the right object.

That is easy to get half right. InterfaceViewModel evaluates model.ExternalVistALinkAttributes?.EndPoint == null, which is true for a VistALink interface without an end point and equally true for any HL7 interface. That may be just what the view model wants there, and I leave it alone, but it shows that the expression alone cannot say which case it has met. The rule belongs on the object that owns both properties, where it is written once.

I want a small enumeration, ExternalInterfaceKind, and a Kind property that compares the two null tests. If they agree, the object holds neither or both, and the answer is Unknown. Otherwise the one that is present decides. EndPoint, BrokerEndPoint, Facility and IsOneWay on the interface then all go through Kind, so they cannot disagree with it. The facility rule itself sits on ExternalHl7Attributes as IsOneWay, because its summary already says that an HL7 interface without a facility is one-way, and the interface only passes the answer on.

A plain boolean for VistALink would be shorter, but it would have to call an interface with no attributes HL7, which is the same confusion again. Throwing in the constructor when the pair is wrong is another option, and I reject it: the constructor is documented as storing what it is given, and a new exception would change what callers may pass today. InterfacesService always supplies exactly one of the two, so Unknown should not come out of that path; it exists for objects built some other way.

The values must not be stored in the constructor either. This is a data contract, and the data contract serializer rebuilds an object without running its constructor, so a kind computed there would be lost on the receiving side. Adding it as a data member would instead change what goes over the wire and allow it to contradict the attribute objects. Properties that calculate on each read, without DataMember, avoid both problems: in an opted-in contract they are ignored by the serializer, and a receiver derives the same answers from the two objects it has received. The getters are also cheap, since they are only null tests and a string check.

Take the design-time sample in DInterfacesListViewModel, "Automated Instrument", built with null for VistALink and new ExternalHl7Attributes(null, null). Today a reader finds ExternalVistALinkAttributes null and ExternalHl7Attributes non-null, and must conclude the rest alone. With the new members Kind is Hl7, EndPoint is null, BrokerEndPoint is null, Facility is null and IsOneWay is true. Now take a VistALink interface with an end point A and a broker end point B: today both sit one level down, behind an object that may be null. Afterwards Kind is VistALink, EndPoint is A, BrokerEndPoint is B, Facility is null and IsOneWay is false.

Two edge cases need a decision. When both attribute objects are set, preferring one would silently hide the other, so EndPoint, BrokerEndPoint and Facility are null and IsOneWay is false, the same as when neither is set; the attribute objects themselves can still be read. For the facility, I count an empty or blank string as no facility, since such a text names nothing, while the Facility property keeps returning the text exactly as stored. IsOneWay being false must not be read as proof of two-way traffic when the kind is Unknown, so the comment on it should say that it speaks only for a known HL7 interface.

Two comments would become false and have to follow. The header says every value is set once by a constructor, which will hold only for the serialized values. The constructor comment says readers must test both objects, and it should now point to Kind. Existing callers keep compiling, because no signature and no existing property changes. A class deriving from this one with its own EndPoint or Kind would get a hiding warning; I consider that unlikely, but it still has to be checked.

Tests should cover the four combinations of the two attribute objects and check Kind and every forwarded value in each. For HL7, a null, an empty, a blank and a real facility should pin IsOneWay as true, true, true and false. The most valuable one is a round trip through DataContractSerializer: the kind and end point must come out the same on the copy, and the written XML must contain no element for Kind or IsOneWay, nor an EndPoint directly under the interface. That guards against someone later marking these members as data members.

@@ -2,7 +2,8 @@
  * Describes an external interface as IInterfacesService.GetInterfaces returns it, with the
  * settings that depend on its kind split into two attribute objects. The Id and Version give a
  * change command its target and expected version. EndPoint, BrokerEndPoint and Facility each line
- * up with one change command in Commands.cs. Every value is set once by a constructor.
+ * up with one change command in Commands.cs. Every serialized value is set once by a constructor;
+ * the members without DataMember are worked out from those values on each read and never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stores the arguments as given; nothing checks which attribute object is set, so either
-        /// may be null and readers must test both.
+        /// may be null. Kind tells readers which one is there, and is Unknown when neither or both
+        /// are set.
         /// </summary>
         public InterfaceAdminDto(Guid id, string name, string displayName, string description, bool isRequired, bool isActive, byte[] version,
             ExternalVistALinkAttributes externalVistALinkAttributes, ExternalHl7Attributes externalHl7Attributes)
@@ -48,10 +50,52 @@
         [DataMember] public byte[] Version { get; private set; }
         [DataMember] public ExternalVistALinkAttributes ExternalVistALinkAttributes { get; private set; }
         [DataMember] public ExternalHl7Attributes ExternalHl7Attributes { get; private set; }
+
+        /// <summary>
+        /// Tells which attribute object describes this interface. The members below follow it, so
+        /// they offer no settings while it is Unknown.
+        /// </summary>
+        public ExternalInterfaceKind Kind
+        {
+            get
+            {
+                var hasVistALink = ExternalVistALinkAttributes != null;
+                var hasHl7 = ExternalHl7Attributes != null;
+                if (hasVistALink == hasHl7)
+                {
+                    return ExternalInterfaceKind.Unknown;
+                }
+                return hasVistALink ? ExternalInterfaceKind.VistALink : ExternalInterfaceKind.Hl7;
+            }
+        }
+
+        /// <summary>
+        /// The end point of either kind; null when it is not set.
+        /// </summary>
+        public VbecsEndPointDto EndPoint =>
+            Kind == ExternalInterfaceKind.VistALink ? ExternalVistALinkAttributes.EndPoint
+            : Kind == ExternalInterfaceKind.Hl7 ? ExternalHl7Attributes.EndPoint
+            : null;
+
+        /// <summary>
+        /// Always null for an interface that is not VistALink.
+        /// </summary>
+        public VbecsEndPointDto BrokerEndPoint =>
+            Kind == ExternalInterfaceKind.VistALink ? ExternalVistALinkAttributes.BrokerEndPoint : null;
+
+        /// <summary>
+        /// Always null for an interface that is not HL7.
+        /// </summary>
+        public string Facility => Kind == ExternalInterfaceKind.Hl7 ? ExternalHl7Attributes.Facility : null;
+
+        /// <summary>
+        /// True only for a known HL7 interface without a facility; false says nothing about other kinds.
+        /// </summary>
+        public bool IsOneWay => Kind == ExternalInterfaceKind.Hl7 && ExternalHl7Attributes.IsOneWay;
     }
 
     /// <summary>
-    /// An HL7 interface; without a facility it is one-way.
+    /// An HL7 interface; without a facility it is one-way, as IsOneWay reports.
     /// </summary>
     [DataContract]
     public class ExternalHl7Attributes
@@ -64,6 +108,11 @@
 
         [DataMember] public VbecsEndPointDto EndPoint { get; private set; }
         [DataMember] public string Facility { get; private set; }
+
+        /// <summary>
+        /// An empty or blank facility counts as none.
+        /// </summary>
+        public bool IsOneWay => string.IsNullOrWhiteSpace(Facility);
     }
 
     [DataContract]
@@ -82,4 +131,14 @@
         [DataMember] public VbecsEndPointDto EndPoint { get; private set; }
         [DataMember] public VbecsEndPointDto BrokerEndPoint { get; private set; }
     }
+
+    /// <summary>
+    /// The kinds of external interface; Unknown stands for neither or both attribute objects set.
+    /// </summary>
+    public enum ExternalInterfaceKind
+    {
+        Unknown,
+        VistALink,
+        Hl7
+    }
 }
